After a background sync merges changes into the grid, its local rows and their pending edit states can fall out of step. A row deleted at the source, or through DeleteRow, leaves its state entry behind, so every later row inherits its neighbour's state. UpdateBase can then write the wrong row to the database and skip the row that was really edited. The merge can also duplicate rows when a changed row is locally edited or arrives out of step with table order. Deletions should keep states aligned with rows, and a merge should never produce two rows with one ID.

Rows holds one RowState per table row, indexed by table position and not by view order. UpdateBase walks the table and Rows.State with the same index i. It inserts rows marked Added, updates rows marked Modified, and leaves the rest alone. Everything depends on entry i describing table row i, but two places remove table rows without touching Rows.

The first is MergeChanges. It marks every row whose ID came back from GetDeleted, calls AcceptChanges to drop those rows, and goes on with the old state array. Take local IDs 1,2,3 with states Unchanged, Modified, Unchanged, where row 2 was edited through ModifyRow(data). If the source deletes ID 1, the table becomes 2,3 but the states stay Unchanged, Modified, Unchanged. Row 2 at position 0 now reads Unchanged and row 3 at position 1 reads Modified. The next UpdateBase sends row 3 to UpdateRow and never writes the edit to row 2. The merge loop that follows is also guided by those shifted states, so it may overwrite row 2's local values with a change from the source. The second place is DeleteRow, which deletes table row Number and accepts, but leaves Rows.State[Number] in place with the same effect.

The second weakness is the merge loop itself. It walks the local rows and a single cursor Next through the changes, and takes a change only when its ID equals the current local row and that row is Unchanged. Next advances only on such a take. Suppose a matching change meets a row whose local state is Added or Modified. The local values are kept, as intended, but Next stays put, so no later change can match any more. From there every remaining change is appended at the end, including the one for the edited row.

With local IDs 1,2,3, row 2 Modified and changes 2,3, the present lines give 1, local 2, old 3, then 2 and 3 appended. That is two duplicates and a stale row 3. The same happens when the changes are not in lockstep with table order. Local 1,3 with changes 2,3 gives 1, old 3, 2, new 3. The summary even documents this as behaviour, but a grid with two rows of the same ID is plainly wrong. DeleteRow would act on whichever copy it finds first, and ModifyRow(data) on every copy.

For the merge, I replace the single cursor with a lookup by ID. Each local row searches the changes for its own ID among those not yet used. If it finds one, that change is marked used. The row takes the changed values only when it is Unchanged; otherwise it keeps its local values, as the existing comment promises. After the walk, only the unused changes are appended, each with a new Unchanged entry exactly as today.

The new results are 1, 3 with new values, then 2 for the out-of-order case, and 1, local 2, new 3 for the edited case. When every change is in lockstep, as with local 1,2,3 and changes 2,5, nothing differs: 1, new 2, 3, then 5. The search is quadratic, but the existing delete matching already is, and change sets per sync are small. A dictionary keyed by ID would need a new import for a minor gain, so I keep to plain loops in the file's style.

For deletions I want a way to drop one state entry and close the gap. I know GridRows only by what this class uses of it: the constructor taking a count, Count, State, SetState, Resize and Add. I do not assume a removal method exists. A small private helper builds a new GridRows one entry shorter, copies the entries before and after the index, and assigns it to Rows. Create and SetTableName already replace Rows wholesale, so swapping the object is nothing new. The helper returns without doing anything when the index has no entry, which covers table rows that never got one. I bound it by Rows.Count, as UpdateBase does, since that is probably the logical length and equal to State.Length for an array built from a count.

In MergeChanges the helper has to run while the deleted rows are still in the table, marked Deleted, so their positions are known. I scan from the bottom up and drop the entry of every Deleted row. Going downwards means each removal shifts only entries that were already handled, so lower indices stay valid. The existing AcceptChanges then removes the rows themselves, and the two collections shrink together.

There is a catch. The merge refills the table with Rows.Add and never accepts, so after one merge every row is in the Added state. DataRow.Delete on an Added row removes it from the collection at once instead of marking it. My bottom-up scan would then never see it and its state entry would survive. It also shifts the rows under the inner j loop. So when there is anything to delete, I call AcceptChanges on the table first. Every row is then Unchanged and Delete only marks it. ModifyRow(data) already accepts after its rebuild and DeleteRow after its delete, so this only brings the merge in line with them. Accepting changes nothing visible, because no code here reads DataRowState except this deletion check.

In DeleteRow the fix is simpler. Number is the table position of the deleted row, so its entry is dropped right after the row is deleted and accepted. Delete there may remove an Added row at once or mark it for AcceptChanges. Either way the row at Number is gone by the time the entry goes, so the order is safe. The current-row adjustment above it and the call to Connection.DeleteRow stay as they are.

Three comments need to follow. The MergeChanges summary now describes lookup by ID instead of lockstep, and says a change for a locally edited row is dropped rather than appended. The DeleteRow summary mentions the state entry. The comment on Rows gains a line saying that removing a table row removes its entry. Callers see only the corrected results: no duplicate IDs after a merge, and UpdateBase writing the rows that were really edited. No signature or public name changes, and the early return when there are no changes stays where it is.

Among the edge cases, a change whose ID appears twice in the change set fills at most one local row, because used changes are skipped. The second copy is appended as today. Local rows beyond the end of Rows.State still keep their values through the existing length check, which I leave untouched. If Delete returns nothing, neither the first AcceptChanges nor the scan runs, so a sync with only updates behaves as before apart from the lookup.

A test should pin down the state alignment. Load IDs 1,2,3, modify row 2 through ModifyRow(data), and let the source report ID 1 deleted. UpdateBase must then call UpdateRow with row 2's values and never with row 3's. A second case deletes ID 2 through DeleteRow with the confirmation answered, then modifies row 3, and checks which row UpdateBase writes. For the merge, local 1,3 with changes 2,3 should leave exactly three rows with distinct IDs and the new values on 3. Local 1,2,3 with row 2 Modified and changes 2,3 should keep row 2's local values and append nothing. A run of two merges in a row, the second one deleting, checks that rows left Added by the first are still removed along with their state entries.

@@ -91,7 +91,8 @@
 	    public FilterColection Filters;
 		/// <summary>
 		/// Holds one RowState per row of dataView.Table.Rows, by table position and not by view
-		/// order.
+		/// order; removing a table row also removes its entry, so later entries move up with their
+		/// rows.
 		/// </summary>
 		public GridRows Rows;
 
@@ -761,10 +762,11 @@
 
 		/// <summary>
 		/// Merges changes into the existing table: rows deleted in the source are matched by ID and
-		/// removed, then changed rows replace local rows in step with table order. For local IDs
-		/// 1,2,3 and changes 2,5, the result is 1, 2 with new values, 3, and then 5 appended. Once
-		/// a change does not match the next local row, it and every later change are appended at
-		/// the end.
+		/// removed together with their state entries, then each changed row replaces the local row
+		/// with the same ID, wherever it stands. For local IDs 1,3 and changes 2,3, the result is 1,
+		/// 3 with new values, and then 2 appended. Only changes whose ID has no local row are
+		/// appended; a change for a row with a local Added or Modified state is dropped, and the
+		/// local values stay.
 		/// </summary>
 		public void MergeChanges(object sender, System.EventArgs arg)
 		{
@@ -774,6 +776,11 @@
 
 			if(Delete.Count>0)
 			{
+				// Rows put back by an earlier merge are still in the Added state, and Delete would
+				// remove such a row at once and shift the rest under j, so they are accepted first
+				// and every deleted row stays in place, marked, until its state entry is dropped.
+				dataView.Table.AcceptChanges();
+
 				for(int i=0; i<Delete.Count; i++)
 				{
 					for(int j=0; j<dataView.Table.Rows.Count; j++)
@@ -784,6 +791,14 @@
 							dataView.Table.Rows[j].Delete();
 					}
 				}
+
+				// State entries follow table positions, so the entry of every row marked deleted
+				// goes too, from the bottom up so that lower positions do not move.
+				for(int j=dataView.Table.Rows.Count-1; j>=0; j--)
+				{
+					if(dataView.Table.Rows[j].RowState==DataRowState.Deleted)
+						RemoveRowState(j);
+				}
 			}
 
 			// Accepting changes drops the rows marked deleted, so the index loops below see only
@@ -808,26 +823,42 @@
 			DataRowCollection TempRows=Changes.Table.Rows;
 			DataRowCollection RealRows=dataView.Table.Rows;
 
-			int Next=0;
+			// Each change is matched by ID wherever it stands, and a matched change is used up even
+			// when the local row keeps its values, so it is never appended as a second copy.
+			bool[] Used=new bool[TempRows.Count];
 			for(int i=0; i<RealRows.Count; i++)
 			{
+				int Match=-1;
+				for(int k=0; k<TempRows.Count; k++)
+				{
+					if(!Used[k]
+						&& (long)RealRows[i].ItemArray[IdIndex]==
+						   (long)TempRows[k].ItemArray[IdIndex])
+					{
+						Match=k;
+						break;
+					}
+				}
+
 				// A row with a local Added or Modified state keeps its local values; the length
 				// check covers table rows that have no state entry.
-				if(Next<TempRows.Count
-					&& (long)RealRows[i].ItemArray[IdIndex]==
-					   (long)TempRows[Next].ItemArray[IdIndex]
-					&& i < Rows.State.Length  && (int)Rows.State[i]==(int)RowState.Unchanged
-					)
-				{
-					Temp.Table.Rows.Add(TempRows[Next++].ItemArray);
-				}
-				else	
-					Temp.Table.Rows.Add(RealRows[i].ItemArray);
-			}
-
-			for(; Next<TempRows.Count; Next++)
-			{
-				Temp.Table.Rows.Add(TempRows[Next].ItemArray);
+				if(Match>=0)
+				{
+					Used[Match]=true;
+					if(i < Rows.State.Length  && (int)Rows.State[i]==(int)RowState.Unchanged)
+					{
+						Temp.Table.Rows.Add(TempRows[Match].ItemArray);
+						continue;
+					}
+				}
+				Temp.Table.Rows.Add(RealRows[i].ItemArray);
+			}
+
+			for(int k=0; k<TempRows.Count; k++)
+			{
+				if(Used[k])
+					continue;
+				Temp.Table.Rows.Add(TempRows[k].ItemArray);
 				// Each appended row also gets a new state entry set to Unchanged.
 				Rows.Resize(Temp.Count);
 				Rows.State[Temp.Count-1]=RowState.Unchanged;
@@ -1225,7 +1256,7 @@
 		/// <summary>
 		/// Finds the row by ID in table order and returns silently for an unknown ID.
 		/// DeleteRowEvent must answer OK, or without a handler the user must answer Yes, before the
-		/// row is removed locally and then from the source.
+		/// row is removed locally, together with its state entry, and then from the source.
 		/// </summary>
 		public void DeleteRow(long id)
 		{
@@ -1262,9 +1293,28 @@
 				this.CurrentRowIndex-=1;
 			dataView.Table.Rows[Number].Delete();
 			dataView.Table.AcceptChanges();
+			RemoveRowState(Number);
 
 			if(Connection!=null)
 				Connection.DeleteRow(id);
+		}
+
+		/// <summary>
+		/// Drops the state entry at a table position and moves the later entries up by one, so
+		/// Rows stays in step with the table rows after one is removed; a position without an
+		/// entry is left alone.
+		/// </summary>
+		private void RemoveRowState(int Index)
+		{
+			if(Index<0 || Index>=Rows.Count)
+				return;
+
+			GridRows Kept=new GridRows(Rows.Count-1);
+			for(int k=0; k<Index; k++)
+				Kept.State[k]=Rows.State[k];
+			for(int k=Index+1; k<Rows.Count; k++)
+				Kept.State[k-1]=Rows.State[k];
+			Rows=Kept;
 		}
 
 		/// <summary>
